When a postal code is formatted against several masks, the mask is chosen by the length of the formatted text, and separators count towards that length. A mask that drops part of the code can therefore win over one that holds all of it: with "### ##" listed before "######", "123456" becomes "123 45" and the last digit is silently lost. The choice should favour the mask that keeps the most of what was typed. Where masks keep equally many characters, today's preference for the longer result, then list order, should stay.

ResolveMask formats the cleaned input with every candidate mask, stores each result, and returns the mask whose result is longest. The idea is that a longer result means more of the input found a home. That holds only while the masks contain nothing but slots. The result also carries the literals that lie between filled slots, so its length is the number of characters kept plus the number of separators passed on the way, and the comparison cannot tell the two apart.

The smallest damaging case is a tie. With the masks "### ##" and "######" and the input "123456", the first mask gives "123 45" and the second gives "123456". Both are six long. The ordering is stable, so the mask listed first wins, and the "6" disappears from what the user sees and possibly from what is then saved. Swapping the list order hides that instance, but not the cause. With "## - ##" and "#####", the input "12345" gives "12 - 34", seven long, against "12345", five long, and the lossy mask wins in either order.

The "*" mask suffers in the same way. It returns the input unchanged, so it never loses a character and never gains a separator. Listed after "### ##" it also ties at six for "123456" and loses, although accepting input that the stricter masks cannot hold is presumably why somebody puts it in a list at all.

The quantity I want to rank by is the number of input characters that actually land in a slot. ApplyMask is the one place that knows this, because it decides character by character whether something is placed or skipped. I could recover the figure afterwards by counting the letters and digits in the result, but a mask may contain literal letters or digits, and those would be counted as if typed. That would bring back the same confusion in a smaller form. Counting at the moment of placement has no such ambiguity.

So the formatting loop moves into an overload of ApplyMask with an out parameter for the count, and the two-argument form simply calls it and ignores the number. The count starts as the full input length, since the early returns hand the input back untouched and so keep all of it. It drops to zero just before the loop and rises by one in each of the two branches that fill a slot. Only one of those branches can fire for a given character, because when both kinds of slot remain, one of the two placeholders is set to -1 first.

ResolveMask then orders by kept characters, and only afterwards by formatted length. I keep the second criterion on purpose. For "12345" with "#####" and "### ##", both masks keep five characters, and today the longer "123 45" wins. Ranking by the count alone would leave that to list order and change results that lose nothing. With both criteria, a mask that wins today and already keeps as many characters as any other still wins: it is the longest of all, and so also the longest among its equals, and the stable order settles the rest as before. The answer changes only where today's choice keeps fewer characters than another mask would.

Running the examples through the new ordering, "123456" scores five for "### ##" and six for "######", so the second is chosen and the text stays "123456". With "*" in place of "######" the scores are again five and six, and the input comes through whole. For "12345" with "## - ##" and "#####" the scores are four and five, so the plain mask wins despite its shorter result.

Someone typing may notice one effect. At "1234" both "### ##" and "######" keep four characters, and the longer "123 4" is preferred, as now. When the sixth digit arrives the choice moves to "######" and the space goes away. That is the right moment to switch, since the spaced mask has run out of room. Empty input scores zero for every mask with an equal length of zero, so the first mask is still returned, and an empty list still gives null.

I leave the phone side alone. Screens elsewhere in the program call PhoneNumber and GetPreferredMasks, and that choice rests on slot counts rather than on formatted length, so it does not share this fault. The two-argument ApplyMask keeps its signature and its results. The comments that describe the postal code choice as taking the longest result do become untrue, so they have to say what the new rule is.

Tests should pin the "123456" case with the two masks in both orders, the same input with "### ##" followed by "*", and "12345" with "## - ##" against "#####". One more should assert that "12345" with "#####" and "### ##" still comes out as "123 45", because that guards the tie-break, which would be easy to drop later as apparently redundant.

@@ -3,7 +3,8 @@
  * are copied literally, and "*" leaves input unchanged. Public helpers strip the input to digits,
  * or to letters and digits, and then call ApplyMask. The array overloads choose one mask first:
  * PhoneNumber takes the fewest fitting slots via GetPreferredMasks, and PostalCode takes the
- * longest formatted result via ResolveMask.
+ * mask that keeps the most input characters via ResolveMask, where the longer formatted result
+ * decides between masks that keep equally many.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 		/// </summary>
 		private static string ApplyMask(string input, string mask)
 		{
+			int placed;
+			return ApplyMask(input, mask, out placed);
+		}
+
+		/// <summary>
+		/// Formats as above and also reports how many input characters the result keeps. Literals
+		/// copied from the mask are not counted. Input that is returned unchanged counts in full.
+		/// Example: "123456" with "### ##" gives "123 45" and a count of 5.
+		/// </summary>
+		private static string ApplyMask(string input, string mask, out int placed)
+		{
+			// The early returns below hand back the whole input.
+			placed = input?.Length ?? 0;
+
 			if (String.IsNullOrEmpty(input))
 			{
 				return input;
@@ -40,6 +55,8 @@
 				return input;
 			}
 
+			// From here on only characters that land in a slot are kept.
+			placed = 0;
 			int position = 0;
 			char[] formattedChars = mask.ToCharArray();
 			foreach (char c in input)
@@ -65,12 +82,14 @@
 				{
 					formattedChars[digitPlaceholder] = c;
 					position = digitPlaceholder + 1;
+					placed++;
 				}
 
 				if (alphaPlaceholder != -1 && Char.IsLetter(c))
 				{
 					formattedChars[alphaPlaceholder] = c;
 					position = alphaPlaceholder + 1;
+					placed++;
 				}
 			}
 
@@ -92,18 +111,29 @@
 			{
 				masks = new string[0];
 			}
-			// Maps each mask to its formatted result, and a repeated mask keeps a single entry.
-			// The mask whose result is longest is returned, and no masks gives null.
+			// Maps each mask to its formatted result and to the number of input characters which
+			// that result keeps. A repeated mask keeps a single entry, and no masks gives null.
 			Dictionary<string, string> modified = new Dictionary<string, string>();
+			Dictionary<string, int> kept = new Dictionary<string, int>();
 			foreach (string mask in masks)
 			{
 				string normalized = maskCleaner.Replace((mask ?? String.Empty), String.Empty);
-				string result = ApplyMask(onlyChars, mask);
+				int placed;
+				string result = ApplyMask(onlyChars, mask, out placed);
 				modified[mask] = result;
-
-			}
-			// find the best match
-			return modified.OrderByDescending((kv) => kv.Value?.Length ?? 0).Select((kv) => kv.Key).ToArray().FirstOrDefault();
+				kept[mask] = placed;
+
+			}
+			// Find the best match. The formatted length includes literals, so on its own it can
+			// favour a mask that drops input: "123456" gives "123 45" with "### ##", which is as
+			// long as the complete "123456" from "######". The kept characters therefore decide
+			// first, then the longer result, then the order in which the masks were given.
+			return modified
+				.OrderByDescending((kv) => kept[kv.Key])
+				.ThenByDescending((kv) => kv.Value?.Length ?? 0)
+				.Select((kv) => kv.Key)
+				.ToArray()
+				.FirstOrDefault();
 
 
 		}
@@ -199,8 +229,9 @@
 
 		public static string PostalCode(string input, string[] masks)
 		{
-			// Unlike the PhoneNumber array overload, this picks the mask whose applied result is
-			// longest rather than the smallest fitting one.
+			// Unlike the PhoneNumber array overload, this picks the mask that keeps the most input
+			// characters, and the longest applied result among those, rather than the smallest
+			// fitting one.
 			string preferredMask = ResolveMask(input, masks);
 			return PostalCode(input, preferredMask);
 		}
